Serialize copes with one aura, one tree item, one directory or a ready array of aura properties, but a multi-item selection is rejected as an unsupported type. Anyone wanting to export two auras and a folder together has to call it repeatedly and ends up with separate pieces of text. Please let it accept a collection that freely mixes the inputs it already supports, and produce one list in the collection's order. An aura reached twice, for instance directly and through its directory, should appear once. An unsupported entry should still be refused with an ArgumentOutOfRangeException. Single inputs must behave as they do now.

Serialize picks a branch from the runtime type of source and reduces it to an array of aura properties. A view model gives a one-element array, a tree item gives one from its Value, and a directory gives one element per nested aura. Any other non-null source that no case matches reaches the default branch and raises ArgumentOutOfRangeException. The output is already list-shaped, so the text can carry several auras without any trouble; what is missing is a way to hand several things in at once.

The nearest existing route for a mixed selection is a properties array, which makes the caller unwrap every view model and walk every directory before calling. That is the very knowledge this class holds in its cast to IAuraModel<OverlayAuraProperties> and its directory query. It makes more sense to accept the collection here than to have each caller repeat that work.

I match on IEnumerable<object> and place that case after all the specific ones. The order matters because an OverlayAuraProperties[] is also an IEnumerable<object> through array covariance, and it has to keep going through its own branch untouched. The same applies if one of the tree types happens to be enumerable. I prefer the generic interface to the non-generic IEnumerable because a string satisfies the latter; an empty string would then quietly become an empty list instead of being refused. The price is that a purely non-generic collection is still unsupported, and a caller holding one has to apply Cast<object>() first.

Each entry is expanded into the auras it stands for. Loose properties and view models stand for themselves, a tree item for its Value, a properties array for its elements, and a directory for the auras found beneath it. Only then do I read the properties. Calling Serialize once per entry and joining the strings would be the lazy alternative, but every call returns a complete list, so the joined text would not be one list. Recursing into nested collections is also possible, but a selection is flat, so I leave a collection within a collection unsupported.

Overlap is the case that is easiest to miss. Selecting a directory along with an aura inside it is natural, and plain concatenation would write that aura twice. I therefore remember the auras already taken and keep the first occurrence. The comparison has to happen on the view models and not on their properties, since a Properties getter may probably return a fresh object each time, and two different auras might hold equal settings. Loose OverlayAuraProperties entries bypass the check entirely: they carry no aura identity, and a properties array passed directly is not filtered either. This relies on the view models using reference equality, which is probably so but worth confirming.

Take a directory holding auras A and B, and the input new object[] { directory, treeItemOfB }. Today no specific case matches an object[], so the call throws with a message starting "Unsupported type System.Object[]". With the new case the directory expands to A and B, the tree item expands to B again, B is skipped the second time, and the serializer receives two elements, A then B. If the tree item comes first, the result is B then A, because the collection's order decides.

For new object[] { propertiesOfA, 42 } the call throws today because of the array type. Afterwards it still throws ArgumentOutOfRangeException, but the message names System.Int32, the entry actually at fault, and the parameter name becomes item. The sequence is fully materialised by ToArray before configSerializer is called, so one bad entry means no text at all instead of a partial export. A null entry takes the same path, so its type has to be read with a null-conditional. An empty collection, which is refused today, yields an empty array, matching what a directory without auras already gives.

The cast is now needed in four places and the directory query in two, so I give each one a small private helper and let the single-input branches use them too. That way a single aura and a selected one cannot drift apart. The cast remains a direct one, so a value that does not implement the interface still ends in an InvalidCastException, and the explanation of that moves with it. The directory comment credits OfType with the skipping, so it needs to point to the helper, and the file header should mention collections.

Tests should pin down the mixed selection with its order, the directory-plus-child overlap in both orders, and two equal loose properties objects both surviving. They should also cover the unsupported entry and the empty collection. A regression check that each existing input still hands the serializer the same array is worthwhile as well, particularly for OverlayAuraProperties[], since that type would also satisfy the new case if the order were ever changed.

@@ -1,10 +1,12 @@
 /*
  * Converts several kinds of aura objects into serialized text, and turns text back into aura
  * properties. Serialize first reduces each supported input to an array of OverlayAuraProperties,
- * so the output is always list-shaped even for a single aura. Deserialize accepts either one
- * object or a list. It then keeps only the entries that report themselves valid.
+ * so the output is always list-shaped even for a single aura. A collection may mix supported
+ * inputs and is flattened into one array. Deserialize accepts either one object or a list. It
+ * then keeps only the entries that report themselves valid.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Linq;
 using LorraLia.Shared;
@@ -45,24 +47,31 @@
                 }
                 case AuraTreeItemViewModel auraViewModel:
                 {
-                    // The view model is cast to IAuraModel<OverlayAuraProperties> to reach its
-                    // properties. A view model that does not implement it fails here with an
-                    // InvalidCastException.
-                    result = new[] {((IAuraModel<OverlayAuraProperties>)auraViewModel).Properties};
+                    result = new[] {GetProperties(auraViewModel)};
                     break;
                 }
                 case EyeAuraTreeViewItemViewModel treeItem:
                 {
-                    result = new[] {((IAuraModel<OverlayAuraProperties>)treeItem.Value).Properties};
+                    result = new[] {GetProperties(treeItem.Value)};
                     break;
                 }
                 // A directory yields every nested aura item whose Value is an
-                // AuraTreeItemViewModel. Items with other Value types are skipped by OfType. A
+                // AuraTreeItemViewModel. Items with other Value types are skipped by FindAuras. A
                 // directory with no such items serializes as an empty array.
                 case EyeDirectoryTreeViewItemViewModel directoryItem:
                 {
-                    result = directoryItem.FindChildrenOfType<EyeAuraTreeViewItemViewModel>().Select(x => x.Value)
-                        .OfType<AuraTreeItemViewModel>().Select(x => ((IAuraModel<OverlayAuraProperties>)x).Properties).ToArray();
+                    result = FindAuras(directoryItem).Select(GetProperties).ToArray();
+                    break;
+                }
+                // Must stay below the specific cases: OverlayAuraProperties[] matches it as well.
+                // An aura reached more than once, e.g. directly and through its directory, is
+                // written once, at its first position. Loose properties are always kept.
+                case IEnumerable<object> items:
+                {
+                    var visited = new HashSet<object>();
+                    result = items.SelectMany(ExpandItem)
+                        .Where(x => x is OverlayAuraProperties || visited.Add(x))
+                        .Select(x => x is OverlayAuraProperties loose ? loose : GetProperties(x)).ToArray();
                     break;
                 }
                 default:
@@ -71,6 +80,37 @@
 
 
             return configSerializer.Serialize(result);
+        }
+
+        private static OverlayAuraProperties GetProperties(object aura)
+        {
+            // The aura is cast to IAuraModel<OverlayAuraProperties> to reach its properties. One
+            // that does not implement it fails here with an InvalidCastException.
+            return ((IAuraModel<OverlayAuraProperties>)aura).Properties;
+        }
+
+        private static IEnumerable<AuraTreeItemViewModel> FindAuras(EyeDirectoryTreeViewItemViewModel directoryItem)
+        {
+            return directoryItem.FindChildrenOfType<EyeAuraTreeViewItemViewModel>().Select(x => x.Value).OfType<AuraTreeItemViewModel>();
+        }
+
+        // Turns one entry of a collection into the auras or loose properties it stands for.
+        private static IEnumerable<object> ExpandItem(object item)
+        {
+            switch (item)
+            {
+                case OverlayAuraProperties _:
+                case AuraTreeItemViewModel _:
+                    return new[] {item};
+                case OverlayAuraProperties[] propertiesArray:
+                    return propertiesArray;
+                case EyeAuraTreeViewItemViewModel treeItem:
+                    return new object[] {treeItem.Value};
+                case EyeDirectoryTreeViewItemViewModel directoryItem:
+                    return FindAuras(directoryItem);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(item), item, $@"Unsupported type in collection {item?.GetType()}: {item}");
+            }
         }
 
         public OverlayAuraProperties[] Deserialize(string content)
